The wave progress bar keeps filling at a fixed rate no matter whether the current wave has actually ended. If a wave runs longer than its planned duration, the fill creeps past that wave's end marker into the next wave's segment. When the next wave starts, it snaps backwards. The fill should stop at the end marker of the wave in progress until the next wave begins.

Today `UpdateProgressBar` adds `Time.deltaTime / totalDurationSeconds` to `fillAmount` every frame the bar is not stopped, and the only other writers are Awake, which resets it to 0, and `MoveWaveProgressBarTo`. That method sets the fill to the sum of the shares of all waves before `waveIndex`. The coroutine has no idea which wave is running, so the bar only matches the markers if every wave ends exactly on schedule. The spawner drives the bar through `MoveWaveProgressBarTo(i)`, `ContinueWaveProgressBar` and `StopWaveProgressBar`. Nothing stops the fill at the end of wave i while that wave is still going.

Take durations 30, 60 and 30, which give shares 0.25, 0.5 and 0.25 and markers at 0.25, 0.75 and 1.0. Suppose wave 0 runs for 45 unpaused seconds. The fill reaches 45/120 = 0.375, well past the 0.25 marker. When the spawner then calls `MoveWaveProgressBarTo(1)`, the fill drops back to 0.25, so the bar visibly runs backwards. With the change, the fill stops at 0.25 and waits. The call for wave 1 leaves it at 0.25 and raises the limit to 0.75, so filling resumes without a jump.

I keep one static value holding the fill at which the current wave ends. Awake sets it to the first wave's share, and `MoveWaveProgressBarTo` sets it to the start position plus that wave's share. The coroutine takes the smaller of the advanced fill and this limit. Another option is to store the current wave index and sum shares every frame. That repeats the loop `MoveWaveProgressBarTo` already runs, so I compute the limit once when the wave changes. The field is static like the others, and it lives across scene reloads, so Awake has to reset it. `stopped` is left as it is, because the task does not ask for that.

Edge cases come from float accumulation and indices. The cumulative sum for the last wave may come out slightly below 1. A limit like that would keep the fill just under 1 forever, so the `while (fillAmount < 1f)` loop would never finish. So whenever `waveIndex + 1` reaches the wave count, the limit is exactly 1f. That also covers `waveIndex` equal to the count, which the existing comment allows: the position is then the full sum and the limit is 1. If there are no waves at all, Awake falls back to 1f. Waves that finish early behave as before, because `MoveWaveProgressBarTo` still jumps the fill forward to the new wave's start. The comment in the coroutine needs updating: the loop now ends only once the last wave is reached, not just after `totalDurationSeconds` of running time.

A test should build a spawner with durations 30, 60 and 30 and let wave 0 run longer than 30 seconds. It should check that the fill stays at 0.25, and that it moves toward 0.75 after `MoveWaveProgressBarTo(1)`. It should also check that the fill reaches exactly 1 after the last wave is entered and its time has passed.

@@ -27,6 +27,11 @@
     /// </summary>
     private static List<Animation> progressBarWavePointsAnimations = new List<Animation>();
     private static List<float> wavesDurationShares;
+    /// <summary>
+    /// Fill amount at which the wave in progress ends. The bar never fills past it, so a wave
+    /// that runs longer than planned does not spill into the next wave's segment.
+    /// </summary>
+    private static float currentWaveEndFill = 1f;
 
     /// <summary>
     /// Starts true, so the bar does not fill until ContinueWaveProgressBar is called.
@@ -53,6 +58,8 @@
         {
             wavesDurationShares[i] *= inverseTotal;
         }
+
+        currentWaveEndFill = wavesDurationShares.Count > 1 ? wavesDurationShares[0] : 1f;
 
         float pos = 0f;
         foreach (float currentWaveDuration in wavesDurationShares)
@@ -81,9 +88,10 @@
         {
             if (!stopped)
             {
-                // Fills 1/total per second of unpaused time, so the bar fills in
-                // totalDurationSeconds of running time; the loop ends once it is full.
-                menuInGame.waveProgressBarImage.fillAmount += Time.deltaTime / totalDurationSeconds;
+                // Fills 1/total per second of unpaused time, but stops at the end of the wave in
+                // progress until the next wave starts; the loop ends once the last wave fills it.
+                float fill = menuInGame.waveProgressBarImage.fillAmount + Time.deltaTime / totalDurationSeconds;
+                menuInGame.waveProgressBarImage.fillAmount = Mathf.Min(fill, currentWaveEndFill);
             }
             yield return null;
         }
@@ -110,6 +118,10 @@
             pos += wavesDurationShares[i];
         }
 
+        // The last wave always ends at exactly 1 so that rounding in the sum cannot keep the
+        // bar just short of full.
+        currentWaveEndFill = waveIndex + 1 >= wavesDurationShares.Count ? 1f : pos + wavesDurationShares[waveIndex];
+
         menuInGame.waveProgressBarImage.fillAmount = pos;
         progressBarWavePointsAnimations[waveIndex].Play();
     }
